When the destination text contains something the shared pattern does not accept, the box only turns Tomato. The user learns that something is wrong but not which characters cause it, and a stray space or a repeated sign is easily overlooked. Hovering over a rejected destination should name the offending characters, each one once and readable even when it is a space, under the destination caption in the current language. A destination that fits, or an empty one, shows no such hint. The colouring stays as it is, and the typed text is never altered.

The handler already does most of the work. It walks the matches of `destRegex`, joins them into `result`, and compares `result.Length` with `tBox.Text.Length`. A difference means that at least one character lies outside every match. The only thing that leaves the comparison is a colour, though: Tomato or White. What was left over is exactly what the user needs in order to correct the entry, and the code never works it out.

Take a pattern that matches only letters, the example the comment in the handler uses. For "Ab#c" the joined matches are "Abc", 3 against 4, so the box goes Tomato and nothing more is said. With the hint, the same input still goes Tomato, and hovering shows '#' in single quotes. For "A b##" the matches come to 2 characters against 5. The leftover is a space and two number signs, and the hint lists ' ' and '#', the second only once. Without the quotes the space would be invisible, and that is the case where the colour alone helps least.

To find the leftover I let the same regex replace every match in the text with nothing. `Replace` scans the same way as the `Match` and `NextMatch` chain, so the remainder is non-empty exactly when the two lengths differ, and the hint cannot contradict the colour. The alternative is to collect the gaps inside the existing loop from match positions. That needs index bookkeeping next to the `iSelStart` and `bFirst` handling, and it relies on matches arriving from left to right. A second pass over such a short entry costs nothing noticeable, and it leaves the loop alone.

A tooltip suits this better than a message box or a new label. The handler runs on every text change, so anything that interrupts would be unbearable while typing, and a label would need space in the layout. Nor do I want to strip the bad characters: today the text stays as typed, and silently changing a destination would be a different behaviour. The tooltip is set in the Tomato branch and cleared in the White one, so an old hint does not survive a correction, and an empty text gets none.

Language is the awkward part. A sentence such as "not allowed" would need new entries in `CTexte`, which lives elsewhere. The hint can do without one: its body is only the quoted characters, a warning icon carries the meaning, and the title repeats the text of `lblZielort`, which is already localized. Setting the title in `InitLanguage`, directly after the label, means that it follows `changeLanguage`, which the main form calls. The summary on that method speaks of three captions, so it has to mention the title as well.

The tooltip is a component, not a child control, so it needs an owner. The `components` field starts as null, so I create the container at the top of `InitializeComponent` and pass it to the tooltip. The form's clean-up probably disposes that container; that is worth a quick look. The constructor calls `InitLanguage` after `InitializeComponent`, so the tooltip exists by the time its title is assigned.

There are limits I accept. How useful the list is depends on the pattern: if it is anchored to the whole text, one bad character leaves no match at all and the hint names every distinct character, so the definition of `destRegex` still has to be checked. A character outside the basic plane is stored as two halves, and these would be quoted separately. Other code also uses `tBoxZielort_1`, probably to fill in loaded values, and those get the hint as well, because they raise the same event. While `pnlSLÜ_1` is disabled, hovering probably shows nothing.

A test should pin down, with a known pattern, that "Ab#c" gives '#' and Tomato, that "A b##" gives the space and one number sign in that order, and that correcting the text to "Abc" clears the hint and turns the box White. An empty text should give White and no hint. It should also change the language while a hint is set and confirm that the title follows the label while the listed characters stay the same.

@@ -33,6 +33,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Names the rejected characters while the destination box is Tomato.
+        private ToolTip tTipZielort;
+
 
         public WndSLÜ()
         {
@@ -44,7 +47,8 @@
 
 
         /// <summary>
-        /// Call this after GlobalVar.Sprache changes; it reapplies the three localized captions.
+        /// Call this after GlobalVar.Sprache changes; it reapplies the three localized captions
+        /// and the title of the destination hint.
         /// </summary>
         public void changeLanguage()
         {
@@ -54,6 +58,7 @@
         void InitLanguage()
         {
             lblZielort.Text = CTexte.Dict_Zielort[GlobalVar.Sprache];
+            tTipZielort.ToolTipTitle = lblZielort.Text;
             cBoxAktivSLÜ_1.Text = CTexte.Dict_Aktiv[GlobalVar.Sprache];
             gBoxIb_1.Text = CTexte.Dict_Bus_Verbindung[GlobalVar.Sprache];
         }
@@ -68,6 +73,29 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+
+        /// <summary>
+        /// Lists the characters of text that no match of destRegex covers, in order of appearance.
+        /// Each one is named once and in single quotes, so that a space stays visible too.
+        /// </summary>
+        private String ListRejected(String text)
+        {
+            String rest = GlobalVar.WndMain.destRegex.Replace(text, String.Empty);
+            String list = String.Empty;
+
+            for (int i = 0; i < rest.Length; i++)
+            {
+                // Skip a character that was already listed.
+                if (rest.IndexOf(rest[i]) != i)
+                    continue;
+
+                if (list.Length > 0)
+                    list += "  ";
+                list += "'" + rest[i] + "'";
+            }
+            return list;
         }
 
 
@@ -102,9 +130,15 @@
                 // "c", so the lengths are 3 against 4 and the box turns Tomato. An empty text
                 // gives 0 against 0 and stays White.
                 if (result.Length != tBox.Text.Length)
+                {
                     tBox.BackColor = System.Drawing.Color.Tomato;
+                    tTipZielort.SetToolTip(tBox, ListRejected(tBox.Text));
+                }
                 else
+                {
                     tBox.BackColor = System.Drawing.Color.White;
+                    tTipZielort.SetToolTip(tBox, null);
+                }
             }
             catch (Exception ex)
             {
@@ -135,6 +169,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tTipZielort = new System.Windows.Forms.ToolTip(this.components);
+            this.tTipZielort.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
             this.pnlSLÜ = new System.Windows.Forms.Panel();
             this.pnlZahl_1 = new System.Windows.Forms.Panel();
             this.label36 = new System.Windows.Forms.Label();
